When the modem rejects a SIM toolkit command or answers the menu query with nothing useful, the debug log shows no trace of it, so a missing menu or dead selection cannot be diagnosed. Record every toolkit command's outcome there, leaving toolkit behaviour unchanged.

SendAtCommandAsync passes a local error variable by reference to SendAtCommand, then lets both that variable and the returned text go. RefreshMenu keeps the reply but never looks at error. A refused selection, cancel or back command therefore leaves no evidence, and a menu query that fails looks the same as one whose lines the parser simply does not recognise.

I want one log entry per finished command, holding the command, the error value and the reply. Both senders need the same text, so a small private helper serves them better than two format strings that could drift apart. I log every outcome rather than only a non-zero error: a modem can refuse a command in the reply text itself, and I am only inferring that zero means success. Severity.Debug suits this, as it is a trace and not something the user must act on.

Take a reply of CR LF, ERROR, CR LF with error still 0. Today the asynchronous path drops it, and RefreshMenu splits it into an empty string, ERROR and another empty string, and passes those to the parser without a word. With the change, each path also logs error 0 and the reply as \r\nERROR\r\n. Line breaks are written as visible escapes so that a multi-line menu stays in one entry. A null reply is logged as <null>; in RefreshMenu the entry is written before Split, so it is there even though Split then still throws as it does now.

The 10000 argument, the thread per command and the parsing loop stay as they are. The summary saying that the reply and error code are discarded has to change with the code. Menu texts now reach the debug log, which seems acceptable at that severity. It still has to be checked that Log takes its message literally and not as a format string, since replies are arbitrary text. A test with a faked device interface should pin down one entry per command, including for a null reply, and that the parser receives the same lines as before.

@@ -292,16 +292,28 @@
 
         /// <summary>
         /// Each command runs on a new thread so the caller is not blocked; the reply and the error
-        /// code are discarded.
+        /// code only go to the debug log.
         /// </summary>
         private void SendAtCommandAsync(string command)
         {
             var t = new Thread(() =>
             {
                 int error = 0;
-                Device.Interface.SendAtCommand(10000, command, ref error);
+                var reply = Device.Interface.SendAtCommand(10000, command, ref error);
+                LogAtCommandResult(command, error, reply);
             });
             t.Start();
+        }
+
+        /// <summary>
+        /// Writes the outcome of one AT command to the debug log. Line breaks in the reply are
+        /// escaped so that each command takes a single entry.
+        /// </summary>
+        private static void LogAtCommandResult(string command, int error, string reply)
+        {
+            var text = reply == null ? "<null>" : reply.Replace("\r", "\\r").Replace("\n", "\\n");
+            MbmFramework.Debug.Log(Severity.Debug,
+                string.Format("AT command {0}: error {1}, reply {2}", command, error, text));
         }
 
         /// <summary>
@@ -312,7 +324,9 @@
         private void RefreshMenu()
         {
             int error = 0;
-            var data = Device.Interface.SendAtCommand(10000, mAtHandler.GetMenuCommand(), ref error);
+            var command = mAtHandler.GetMenuCommand();
+            var data = Device.Interface.SendAtCommand(10000, command, ref error);
+            LogAtCommandResult(command, error, data);
             var lines = data.Split(new[] {"\r\n"}, StringSplitOptions.None);
             foreach (var line in lines)
                 mAtHandler.ParseAtCommadLine(line);
